Merging one collection into another with Merge leaves Smallest and Biggest untouched. A collection filled only through Merge then reports no key range. A later MergeSort that uses it skips the sorting it needs and leaves sprites drawn in the wrong order. Merge should widen the tracked bounds to cover what it appends.

Merge only calls items.AppendEnd with the other collection's items and count. The file header states that only Sort, MergeSort and Clear touch smallest_sort and biggest_sort, so Merge keeps whatever bounds were there before. Take a collection that was just cleared, with bounds float.MaxValue and float.MinValue. If a sorted collection is merged into it, the contents are sorted but the bounds still say "empty". MergeSort reads the appended collection's smallest_sort as the right bound. SortMergeEndings returns early whenever left <= right, and MaxValue always passes that test. Nothing is sorted, and the receiver's biggest_sort is not extended, because Max with float.MinValue changes nothing.

Here is a concrete case. Merge a collection with keys 2,4 (bounds 2 and 4) into a cleared one. A third collection with keys 3,5 then calls MergeSort on it. Today left is 5 and right is MaxValue, so the result stays 3,5,2,4 with bounds 3 and 5. If Merge widens the bounds, the cleared collection reports 2 and 4, so right is 2. The left walk goes past index 1 and ends at 0. The right walk passes 2 and 4 and reaches Count. Sorting positions 0 to 3 gives 2,3,4,5, and the bounds become 2 and 5.

The fix mirrors the last two lines of MergeSort: take Min and Max of both collections' bounds after appending. I do not want Merge to sort. Callers pick Merge to avoid that cost, and MergeSort already exists for the sorted case. Widening the bounds cannot make things worse. Whenever the result is ordered (this side empty, or its biggest key at or below the other's smallest), the bounds are now exact. When it is not ordered, Sort recomputes them anyway. The Merge summary and the header comment must say that Merge now updates the bounds and does not sort.

An empty argument has bounds MaxValue and MinValue, so Min and Max leave this collection unchanged. Items added through Add still do not move the bounds; that stays as documented. A test should merge a sorted collection into a cleared one and check Smallest and Biggest. It should then run MergeSort from a third collection, as in the example above, and check the final order.

@@ -1,6 +1,8 @@
 /*
  * Gathers sprite settings in a reusable array and tracks the smallest and biggest sort key, which
- * only Sort, MergeSort and Clear update. A collection can be sorted, or merged with another sorted
+ * only Sort, Merge, MergeSort and Clear update; Merge widens them without sorting, so its result
+ * is only sorted when this side was empty or ended at or below the other's smallest key, and
+ * otherwise needs Sort before being merged again. A collection can be sorted, or merged with another sorted
  * one while re-sorting only the overlapping middle. It is finally passed to a DrawBatchLayer,
  * either directly or through thread workers, or handed to a custom callback as vertex arrays.
  */
@@ -61,11 +63,17 @@
         }
 
         /// <summary>
-        /// Merge the other collection into this one.
+        /// Merge the other collection into this one without sorting; the tracked bounds are
+        /// widened to cover the appended keys.
         /// </summary>
         public void Merge(DrawSpriteCollection<T, D> collection)
         {
             items.AppendEnd(collection.items.Items, collection.items.Count);
+
+            // Without this a collection filled only by Merge keeps float.MaxValue and
+            // float.MinValue, and a later MergeSort using it skips the sorting it needs.
+            smallest_sort = Min(smallest_sort, collection.smallest_sort);
+            biggest_sort = Max(biggest_sort, collection.biggest_sort);
         }
 
         /// <summary>
